The interstitial wrapper gives callers no useful error information in two cases. A call to load, show or load-and-show with a null, empty or blank placement goes straight to the native client, and any failure that follows cannot be traced back to the bad call. When the SDK reports an error without a reason, AdError fires with an empty or null error text, and the param can be null too. Bad placements should be rejected up front and reported through AdError with a message naming the call. Error events should always carry readable text.

InterstitialAdControl is a thin pass-through. The three public methods that take a placement string, loadAds, loadAndShowAds and showAds, hand that string to the client unchanged. Going the other way, the explicit IAdListener.onError copies param1 and error1 into an AdListenerEventAgr and raises AdError. No step in either direction checks what it carries.

That leaves two gaps. If a caller passes null, an empty string or whitespace as the placement, the request still goes out. Whatever the client does with it, an exception on the bridge, a silent no-op or a generic SDK error later, the caller gets nothing that points back to its own mistake. On the callback side, a reason-less failure from the SDK produces an AdError whose error field is empty or null. A subscriber that logs e.error, as the Android path tests do by concatenating "error " + e.param + " " + e.error, then shows a blank where the reason should be, with nothing to act on.

For outgoing calls I want one private check that all three placement-taking methods use. If the placement is fine, the check returns true and the method goes on to delegate exactly as it does now. If it is null, empty or blank, the check raises AdError on this control and returns false, so the method returns without touching the client. The error text names the method that was called, for example "InterstitialAdControl.showAds: ad placement parameter is null or empty; the request was not sent.", and the event's param is the empty string rather than null. Routing the failure through AdError, rather than throwing, matches how this class already reports problems. Callers already subscribe to AdError, and an exception thrown from inside a Unity UI handler would be a sharper change in behaviour than these callers expect.

I check for blank strings with Trim().Length rather than string.IsNullOrWhiteSpace. The older Mono profiles that Unity ships may not have the latter, and Trim works everywhere. I leave loadTimeAds, showTimeAds and LoadAndShowTimeAds alone because they take no parameter. setAdListener, showTest and addDeviceTest stay as they are too. Their strings are test-device identifiers, not placements, and an empty one is not clearly a mistake.

For incoming errors, onError normalises a null param1 to the empty string. When error1 is null or empty, it substitutes a message that says the interstitial ad failed for the given placement and the SDK gave no reason. A non-empty error1 is passed through untouched, so real SDK messages do not change. onLoaded and onDismissed carry no error text, so they stay as they are.

Two examples. Today, showAds("") calls client.showAds(""), and the outcome depends on the client. With the new code the client is not called, and AdError fires with param "" and error "InterstitialAdControl.showAds: ad placement parameter is null or empty; the request was not sent." Today, a client callback onError("game_over", "") raises AdError with error "". With the new code the error reads "Interstitial ad failed for 'game_over' but the SDK gave no reason.", while onError("game_over", "no fill") still yields "no fill".

The header comment at the top says every public call is delegated to the client, which stops being strictly true. I amend it to mention that the three placement-taking calls refuse bad placements and report them through AdError. Every existing caller passes "game_over", so the demo and both test suites behave as before. The Android test's AdError string changes only when the SDK sends a null or empty reason.

Tests should pin down several things. loadAds, loadAndShowAds and showAds with null, "" and "   " each raise AdError exactly once, with the method name in the message, and never reach the client. A valid placement still reaches the client and raises no AdError. onError with an empty or null reason produces the fallback text naming the placement, and onError with a real reason passes it through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Public wrapper for interstitial ads: the constructor gets a client from SDKClientFactory,
- * passing itself as the listener, and every public call is delegated to that client. Client
+ * passing itself as the listener, and every public call is delegated to that client, except that
+ * loadAds, loadAndShowAds and showAds refuse a null, empty or blank placement and report it
+ * through AdError instead of sending it. Client
  * callbacks come back through the explicit IAdListener methods, which pack them into
  * AdListenerEventAgr and raise AdLoaded, AdError or AdDismissed. adsType is always left empty.
  */
@@ -32,6 +34,9 @@
 		}
 
 		public void loadAds(string param){
+			if (!IsValidParam ("loadAds", param)) {
+				return;
+			}
 			client.loadAds(param);
 		}
 
@@ -48,10 +53,16 @@
 		}
 
 		public void loadAndShowAds(string param){
+			if (!IsValidParam ("loadAndShowAds", param)) {
+				return;
+			}
 			client.loadAndShowAds(param);
 		}
 
 		public void showAds(string param){
+			if (!IsValidParam ("showAds", param)) {
+				return;
+			}
 			client.showAds(param);
 		}
 
@@ -61,6 +72,23 @@
 
 		public void addDeviceTest(string str){
 			client.addDeviceTest(str);
+		}
+
+		/// <summary>
+		/// Rejects a missing placement before it reaches the client and reports it through AdError,
+		/// naming the call that received it.
+		/// </summary>
+		private bool IsValidParam (string method, string param) {
+			if (param != null && param.Trim ().Length > 0) {
+				return true;
+			}
+			AdListenerEventAgr eventArgs = new AdListenerEventAgr();
+			eventArgs.adsType = string.Empty;
+			eventArgs.param = string.Empty;
+			eventArgs.error = "InterstitialAdControl." + method + ": ad placement parameter is null or empty; the request was not sent.";
+
+			AdError (this, eventArgs);
+			return false;
 		}
 
 		/// <summary>
@@ -79,8 +107,10 @@
 		void IAdListener.onError (string param1, string error1) {
 			AdListenerEventAgr eventArgs = new AdListenerEventAgr();
 			eventArgs.adsType = string.Empty;
-			eventArgs.param = param1;
-			eventArgs.error = error1;
+			eventArgs.param = param1 == null ? string.Empty : param1;
+			eventArgs.error = string.IsNullOrEmpty (error1)
+				? "Interstitial ad failed for '" + eventArgs.param + "' but the SDK gave no reason."
+				: error1;
 
 			AdError (this, eventArgs);
 		}
